A daily mission whose data lacks its rank, type id or cleared flag, or carries null there, currently breaks the whole mission row. Drawing its mount throws partway, and updating the selection throws too, so the mounts after it may never be updated. One bad entry should cost only its own details. Such a mount should hide the icon or rank number it has no data for and count as not cleared when the flag is absent. If it has no rank, it should never look selected or pressable, and clicking it should do nothing. Complete missions must behave exactly as today.

The mount reads the mission details it shows straight out of the mission dictionary with the indexer: mission_type_id for the icon, mission_rank for the number sprite, and is_cleared for the WordClear marker. The same mission_rank lookup comes back when the selection changes and again when the mount is clicked. None of these reads allows for the key being absent, and a dictionary indexer throws KeyNotFoundException in that case. A key that is present with a null value is no better for the rank, because Draw calls ToString on it and that throws as well.

The damage reaches beyond the one mount. DailyMission assigns the mission and the callback and calls Draw on each mount, and on a selection change it walks its list with a foreach that calls MissionRankActive. An exception from one mount leaves that loop, so every mount after it keeps whatever background it had. A single incomplete entry can therefore make the healthy ranks look wrong or leave them undrawn.

Take a mission with mission_type_id 3, is_cleared 0 and no mission_rank. Under the present lines Draw assigns the icon sprite name, then throws while building the rank sprite name, before either SetActive call is reached. The cleared check and the Left connector are never reached either. Under the new lines the icon for type 3 is set and shown, the rank number object is hidden, the cleared check finds 0 and leaves the marker alone, and Draw carries on to the connector.

For a complete mission with type 3, rank 2 and is_cleared 1, nothing should move. The icon name still comes from Util.MissionSpriteIconName with 3, the number sprite is still mission2_jp, both objects are activated, and WordClear is switched on. MissionRankActive(2) still passes true to IsButtonActive, MissionRankActive(1) still passes false, and a click still sends 2.

I want one rule for what counts as usable, so I add a small private check, HasMissionValue, which is true only when there is a mission, the key is in it and the value is not null. Each read is then guarded by that check and otherwise keeps its present expression. Keeping ToInt and ToString where they are matters: I don't want to replace the conversion with my own parsing and risk treating some value that works today differently. The cost is a second dictionary lookup, which is irrelevant for a handful of buttons.

The obvious alternative is a default such as 0 for anything missing. That suits the cleared flag, where absent naturally means not cleared, but it is wrong for the other two. A rank of 0 would ask for a sprite called mission0_jp, which probably doesn't exist, and a click would send DailyMission a rank that no mission has. A type id of 0 would ask the icon helper for a type nobody supplied. Hiding what is unknown is more honest than inventing a number. Catching exceptions around Draw would be worse still, since it would leave the mount half drawn.

Selection needs more than avoiding the throw. A mount without a rank can't match any selected rank, so it takes the off look through IsButtonActive(false). That call probably leaves the button component enabled, since an unselected mount is normally there to be pressed, so I disable uiButton straight afterwards. The order matters: disabling first would probably be undone by the call.

Disabling the component is only about how the button responds visually. The click handler is probably attached to the button object itself and may still run, so OnClickBingoMount also has to return early when there is no rank. With the guard there, onClickDailyMount is never invoked for such a mount, and DailyMission keeps its current selection instead of being handed something it can't look up.

For the cleared flag I leave the existing treatment of an uncleared mission alone: the marker stays as the prefab has it, and a missing flag simply joins that case. The comment there should say so. The doc comment on the mission field should state which keys may be absent and what each absence does, because that is where someone assigning the dictionary will look. Field names, method signatures and the callback type stay as they are.

The check covers missing and null values only. A value that is present but not numeric still goes to ToInt and gets whatever ToInt makes of it today. How DailyMission itself treats an incomplete entry still has to be checked; if it reads the rank while building the row, it would need the same care. Within this class, though, no method should throw because one of these three keys is absent.

Tests should pin down a mission lacking each of the three keys in turn, and the same with null values. With no rank, Draw completes and the number is hidden, MissionRankActive shows the off background with the button disabled for any argument including 0, and a click never reaches the callback. With no type id, the icon is hidden but the rank number shows and clicking still sends the rank. With no cleared flag, WordClear is not activated. A complete mission alongside them should confirm that the sprite names, selection and click value are unchanged.

@@ -2,6 +2,8 @@
  * One rank button in the mission row. Awake caches the button and its On/Off backgrounds and wires
  * the click. Draw sets the icon, rank number, clear word and connector. MissionRankActive switches
  * the look, and a click sends this mount's rank back through onClickDailyMount.
+ * A mission with missing values only loses the parts that need them, so that one incomplete entry
+ * does not stop the rest of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public delegate void DelegateOnClickDailyMount(int missionRank);
 
+    /// <summary>
+    /// The mission shown by this mount. Any of its values may be missing or null: without
+    /// mission_type_id there is no icon, without mission_rank there is no number and the mount
+    /// cannot be selected, and without is_cleared the mission counts as not cleared.
+    /// </summary>
     public Dictionary<string, object> mission;
     /// <summary>
     /// DailyMission assigns this before Draw; OnClickBingoMount calls it with this mount's rank.
@@ -41,16 +48,26 @@
         UISprite missionNo = base.transform.FindChild("DailyMountButton/MissionNo").GetComponent<UISprite>();
 
         // The icon sprite name comes from Util.MissionSpriteIconName for the mission type id.
-        icon.spriteName = Util.MissionSpriteIconName(mission["mission_type_id"].ToInt());
+        // Without a type id there is nothing to look up, and the icon is hidden.
+        bool hasMissionType = HasMissionValue("mission_type_id");
+        if (hasMissionType)
+        {
+            icon.spriteName = Util.MissionSpriteIconName(mission["mission_type_id"].ToInt());
+        }
 
-        missionNo.spriteName = string.Format("mission{0}_jp", mission["mission_rank"].ToString());
+        // The number is hidden in the same way when the mission has no rank.
+        bool hasMissionRank = HasMissionValue("mission_rank");
+        if (hasMissionRank)
+        {
+            missionNo.spriteName = string.Format("mission{0}_jp", mission["mission_rank"].ToString());
+        }
 
-        icon.gameObject.SetActive(true);
-        missionNo.gameObject.SetActive(true);
+        icon.gameObject.SetActive(hasMissionType);
+        missionNo.gameObject.SetActive(hasMissionRank);
 
-        // A cleared mission shows the WordClear marker; otherwise the marker is left as the prefab
-        // has it.
-        if (mission["is_cleared"].ToInt() == 1)
+        // A cleared mission shows the WordClear marker; a mission that is not cleared, or has no
+        // cleared flag, leaves the marker as the prefab has it.
+        if (HasMissionValue("is_cleared") && mission["is_cleared"].ToInt() == 1)
         {
             base.transform.FindChild("DailyMountButton/WordClear").gameObject.SetActive(true);
         }
@@ -61,8 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the mission has a value other than null under the key.
+    /// </summary>
+    private bool HasMissionValue(string key)
+    {
+        object value;
+        return mission != null && mission.TryGetValue(key, out value) && value != null;
+    }
+
+    /// <summary>
+    /// Shows this mount as selected when its rank is the given one. A mount without a rank matches
+    /// nothing: it keeps the Off look, and its button does not react.
+    /// </summary>
     public void MissionRankActive(int missionRank)
     {
+        if (!HasMissionValue("mission_rank"))
+        {
+            // IsButtonActive(false) enables the button, so it is disabled afterwards.
+            IsButtonActive(false);
+            this.uiButton.enabled = false;
+            return;
+        }
+
         IsButtonActive(missionRank == mission["mission_rank"].ToInt());
     }
 
@@ -91,9 +129,15 @@
 
     /// <summary>
     /// Sends this mount's own rank, so DailyMission selects it and redraws the sheet.
+    /// A mount without a rank has nothing to send and ignores the click.
     /// </summary>
     public void OnClickBingoMount(GameObject go)
     {
+        if (!HasMissionValue("mission_rank"))
+        {
+            return;
+        }
+
         onClickDailyMount(mission["mission_rank"].ToInt());
     }
 
